Writing comment statements to the TL XML does avoidable work for every comment. The element is hung into the target document before it has any content, so each later insertion happens deep inside the full tree. Prefixed element names are taken apart again for every element, and the single-line form formats the same indent twice. Generated RTE code contains many comments, so this cost adds up. Make the output of comment statements cheaper. The resulting XML must stay identical for empty, single-line and multi-line comments, and the returned element must still end up under the given parent.

ToXml creates the statement-comment element, sets its indent and immediately appends it to parent. Only after that does it create the TL:simple or TL:fragmented child and the TL:line elements, and each of those is also appended before its own text is set. The whole subtree is therefore grown top-down inside a document that is probably already large and deep. Builders for send, receive, mode switch, OS and other code all create RteILCommentStatement objects, so this method likely runs very often in one generation pass.

The order matters because XmlNode.AppendChild has to reject a new child that is an ancestor of the node it is added to. That is documented behaviour, and the natural way to check it is to walk the parent chain up to the root, which is what I expect the library to do. The deeper the target sits, the longer each append takes, and in the fragmented form that price is paid once per comment line. If the subtree is still detached, the chain above fragComment or simpleComment is empty and the check is trivial.

The second cost is the names. CreateElement with a qualified name such as "TL:line" must split it into prefix and local name on each call, which most likely means two short-lived strings per element. The overload taking prefix, local name and namespace accepts the parts directly. I keep the prefix and the four local names as private constants, so the parts are written once and nothing is split at run time. The third cost is small: the single-line form calls this.Indent.ToString() for the outer element and again for TL:simple, although both get the same value.

Take a one-line comment "a" with indent 2 and a parent whose chain up to the document counts 10 nodes. Today the three appends look at 10, 11 and 12 nodes, 33 in total, with three name splits and two conversions of 2 to text. Afterwards the line goes into a lone simpleComment, that goes into a lone stmtComment, and only the last append sees the 10 nodes: 12 in total, no splits and one conversion. The XML is the same: a statement-comment with indent "2", holding a simple with indent "2", holding a line with text "a".

For {"a","b"} under the same parent, the present appends look at 10, 11, 12 and 12 nodes, 45 in total. Built detached, it is 1 for each line, 1 for fragComment and 10 for the final append, 13 in total. Every further line now costs 1 instead of 12. The order of lines is untouched because the loop still appends them in array order, and fragmented still carries no indent.

I considered caching the finished element on the statement, but the node belongs to one document and one parent, and the indent may change between calls, so a cache could return wrong output. An XmlDocumentFragment would also allow detached building, but stmtComment is already a single root and a fragment would only add an object. Changing to an XmlWriter would be faster still, yet ToXml is an override that returns an XmlElement, so the signature has to stay.

The edge case to watch is a null or empty array. The final append must sit outside the content check, directly before the return, so that such a statement still gives a bare statement-comment with its indent under the parent. One side effect is real: handlers for the document's node insertion events would see the insertions bottom-up instead of top-down. I doubt that anything subscribes to them here, but that still has to be checked. An unsuitable parent still fails at its AppendChild call, just after the subtree has been built.

A test should compare the OuterXml of the parent for null, an empty array, one entry and two entries, and confirm that the returned element's ParentNode is the given parent. It should also check Prefix, LocalName and NamespaceURI on the elements, since the creation overload changes. I would pin those results and leave timing to a profiler run on a large generated module.

@@ -11,6 +11,14 @@
     public class RteILCommentStatement : RteILStatement
     {
         #region Private Fields
+        // The prefix and the local names are kept apart so that no qualified name has to be split
+        // each time an element is created.
+        private const string TlPrefix = "TL";
+        private const string StatementCommentName = "statement-comment";
+        private const string SimpleName = "simple";
+        private const string FragmentedName = "fragmented";
+        private const string LineName = "line";
+
         /// <summary>
         /// The array passed to the constructor is stored by reference, so later changes to it by
         /// the caller show up in the output.
@@ -51,11 +59,15 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds the complete comment element detached from the document and appends it to the
+        /// parent last, so that the inner insertions do not depend on the depth of the parent.
+        /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
-            XmlElement stmtComment = xmlDoc.CreateElement("TL:statement-comment", ns);
-            stmtComment.SetAttribute("indent", this.Indent.ToString());
-            parent.AppendChild(stmtComment);
+            string indentText = this.Indent.ToString();
+            XmlElement stmtComment = xmlDoc.CreateElement(TlPrefix, StatementCommentName, ns);
+            stmtComment.SetAttribute("indent", indentText);
 
             // Null or zero-length content still emits the statement-comment element, with only its
             // indent attribute.
@@ -63,29 +75,31 @@
             {
                 if (comment.Length == 1)
                 {
-                    XmlElement simpleComment = xmlDoc.CreateElement("TL:simple", ns);
+                    XmlElement simpleComment = xmlDoc.CreateElement(TlPrefix, SimpleName, ns);
                     // Only the simple form repeats the indent on its child; the fragmented child
                     // carries no indent attribute.
-                    simpleComment.SetAttribute("indent", this.Indent.ToString());
+                    simpleComment.SetAttribute("indent", indentText);
+                    XmlElement line = xmlDoc.CreateElement(TlPrefix, LineName, ns);
+                    line.SetAttribute("text", comment[0]);
+                    simpleComment.AppendChild(line);
                     stmtComment.AppendChild(simpleComment);
-                    XmlElement line = xmlDoc.CreateElement("TL:line", ns);
-                    simpleComment.AppendChild(line);
-                    line.SetAttribute("text", comment[0]);
                 }
                 else
                 {
-                    XmlElement fragComment = xmlDoc.CreateElement("TL:fragmented", ns);
-                    stmtComment.AppendChild(fragComment);
+                    XmlElement fragComment = xmlDoc.CreateElement(TlPrefix, FragmentedName, ns);
                     // For example, {"a","b"} gives one TL:fragmented element with two TL:line
                     // children, "a" first.
                     foreach (string commentLine in comment)
                     {
-                        XmlElement line = xmlDoc.CreateElement("TL:line", ns);
+                        XmlElement line = xmlDoc.CreateElement(TlPrefix, LineName, ns);
+                        line.SetAttribute("text", commentLine);
                         fragComment.AppendChild(line);
-                        line.SetAttribute("text", commentLine);
                     }
+                    stmtComment.AppendChild(fragComment);
                 }
             }
+            // Only this insertion touches the tree of the target document.
+            parent.AppendChild(stmtComment);
             return stmtComment;
         } 
         #endregion
